The text, border, background, symbol and symbol outline of a cross section label each take a color in the property grid, but none has a setting for how see-through it is. The only way to get a translucent background or symbol is to type an alpha value as part of the color, which few users will discover, so labels tend to cover the section beneath them. Offer an opacity percentage beside each of the five colors, from 0 to 100, kept in step with its color. Labels left alone must keep their present colors, and copied settings must include the opacity.

The label carries five colors: LabelColor, BorderColor, BackgroundColor, SymbolColor and SymbolOutlineColor. Each is a plain auto property with a Category, a Description and a DisplayName, so each shows up in a property grid as a single color row. Nothing beside any of them speaks of transparency. The defaults are Color.Black for text, border and outline, Color.White for the background and Color.Magenta for the symbol, and all of those are fully solid.

Transparency is not strictly impossible today. A Color has an alpha channel, and the standard color converter accepts four numbers, so typing 128, 255, 0, 255 into the symbol row yields a half transparent magenta. But the usual drop-down offers named and palette colors, and nothing in the descriptions hints at a fourth number. On a cross section this matters, because a label sits on top of the very thing the reader wants to see.

The main design question is where the opacity lives. One option is a separate field for each percentage, multiplied into the color when it is read. I reject that because the copy method assigns BackgroundColor from source.BackgroundColor. If the getter returned an already faded color and the target had its own stored percentage, the fading would be applied twice, and a caller that assigns a color could read back a different one.

The other option is to treat the percentage as a view of the alpha that the color already holds. Reading the opacity reads the alpha, and setting it replaces the color with the same red, green and blue under a new alpha. There is then one source of truth. The color properties keep their automatic getters and setters, so what a caller assigns is exactly what it reads back.

This also means that whatever draws the label has no new property to learn about. It probably builds its brushes and pens straight from these colors, in which case a lower alpha takes effect at once. That still has to be checked for the text in particular, since some text drawing routines on this platform ignore alpha while the usual graphics string drawing honours it.

The cost of a derived value is that choosing a fresh color also replaces the opacity. If the background stands at 60 and the user picks a solid yellow, the opacity reads 100 again. I consider this acceptable, because keeping the old alpha would require the color setter to alter what it is given, which changes results for existing code. It should not surprise anyone, though, so the description of each new setting says that picking a new color resets it.

Because two rows now describe the same value, the grid has to know that changing one affects the other. I put RefreshProperties(RefreshProperties.All) on both the color and its opacity. Without it, the grid could go on showing an old color or an old percentage next to the one just typed. The attribute comes from System.ComponentModel, the same place as Category and Description, and has no effect on the values themselves.

The conversion needs care with rounding. Going from percent to alpha I use opacity times 255 plus 50, divided by 100; going back I use alpha times 100 plus 127, divided by 255. Both are integer divisions that round to the nearest value. One percent spans about two and a half alpha steps, so rounding the alpha never pushes the percentage over to a neighbour, and every whole number from 0 to 100 reads back as it was typed.

As an example, take the default background. Today BackgroundColor is Color.White with alpha 255, and there is no percentage to set. With the new setting, BackgroundOpacity first reads 100. Setting it to 60 gives 15350 divided by 100, so the alpha becomes 153 while the color stays white. Reading it back gives 15427 divided by 255, which is 60. For the magenta symbol, setting 50 gives alpha 128, and that reads back as 50.

Out of range input is clamped to the nearest end. A SymbolOpacity of 150 is treated as 100 and a value of -5 as 0. I see no reason to throw: these are values typed into a grid, and the nearest valid percentage is what the user most plausibly means. Zero is deliberately allowed, since a fully transparent fill with a solid outline is a sensible way to draw a hollow symbol.

There is one subtle case when the requested percentage equals the current one. Color.FromArgb returns a color without a name, and an unnamed white does not compare equal to Color.White even though the channels match. It would also change an alpha of 127, which reads as 50, into 128. So when the percentage does not differ, the color is returned untouched. A color that really goes from 50 back to 100 does lose its name and appears as numbers, which is harmless.

Copying needs no new assignments. BackgroundColor is taken from the source as a whole Color, alpha included, and the other four opacities rest on their colors being copied in the same way. Copying the percentages as well would be redundant, and would need members that the ILabel source does not promise. I leave a short comment in the copy method so that nobody later takes the absence for an oversight. The interface itself can stay as it is.

CrossSectionStation, Intersection and Polygon all derive from this label, so they gain the five settings without work of their own, and the first two call CopySettings as before. One thing to confirm is how labels are saved. If some code writes out every public property by reflection, it would now meet five extra integers; they repeat what the colors already say, so they would agree with them, but that code should be looked at.

Tests should pin down that a fresh label reads 100 for all five and still returns its original default colors. They should check that every percentage from 0 to 100 survives a round trip, that 150 and -5 end at 100 and 0, and that setting 100 on an untouched label leaves Color.Magenta equal to itself. Two more are worth having: assigning a solid color after a lower opacity brings the reading back to 100, and CopySettings from a label with a background at 60 gives 60 on the target.

@@ -36,7 +36,26 @@
         /// The color of the text of the label.
         /// </summary>
         [Category("Label"), Description("The color of the text for this label."), DisplayName("Text color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color LabelColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// How opaque the text is, in percent. This is the alpha of LabelColor, so assigning that
+        /// color replaces it.
+        /// </summary>
+        [Category("Label"), Description("How opaque the text is, from 0 (invisible) to 100 (solid). Picking a new text color resets this."), DisplayName("Text opacity")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int LabelOpacity
+        {
+            get
+            {
+                return GetOpacity(LabelColor);
+            }
+            set
+            {
+                LabelColor = WithOpacity(LabelColor, value);
+            }
+        }
 
         /// <summary>
         /// Where the label should be aligned with respect to the label point.
@@ -73,7 +92,26 @@
         /// The color of the border.
         /// </summary>
         [Category("Label"), Description("The color of the border."), DisplayName("Border color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color BorderColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// How opaque the border is, in percent. This is the alpha of BorderColor, so assigning
+        /// that color replaces it.
+        /// </summary>
+        [Category("Label"), Description("How opaque the border is, from 0 (invisible) to 100 (solid). Picking a new border color resets this."), DisplayName("Border opacity")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int BorderOpacity
+        {
+            get
+            {
+                return GetOpacity(BorderColor);
+            }
+            set
+            {
+                BorderColor = WithOpacity(BorderColor, value);
+            }
+        }
 
         /// <summary>
         /// Whether or not to show a border around the label.
@@ -107,7 +145,26 @@
         /// The color of the background of the label.
         /// </summary>
         [Category("Label"), Description("The color of the background of the label."), DisplayName("Background color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color BackgroundColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// How opaque the background is, in percent. This is the alpha of BackgroundColor, so
+        /// assigning that color replaces it.
+        /// </summary>
+        [Category("Label"), Description("How opaque the background is, from 0 (invisible) to 100 (solid). Picking a new background color resets this."), DisplayName("Background opacity")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int BackgroundOpacity
+        {
+            get
+            {
+                return GetOpacity(BackgroundColor);
+            }
+            set
+            {
+                BackgroundColor = WithOpacity(BackgroundColor, value);
+            }
+        }
 
         /// <summary>
         /// The padding (in pixels) of the border.
@@ -149,7 +206,26 @@
         /// The color for the marker.
         /// </summary>
         [Category("Symbol"), Description("The color of interior of the symbol."), DisplayName("Color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color SymbolColor { get; set; } = Color.Magenta;
+
+        /// <summary>
+        /// How opaque the interior of the symbol is, in percent. This is the alpha of SymbolColor,
+        /// so assigning that color replaces it.
+        /// </summary>
+        [Category("Symbol"), Description("How opaque the interior of the symbol is, from 0 (invisible) to 100 (solid). Picking a new symbol color resets this."), DisplayName("Opacity")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int SymbolOpacity
+        {
+            get
+            {
+                return GetOpacity(SymbolColor);
+            }
+            set
+            {
+                SymbolColor = WithOpacity(SymbolColor, value);
+            }
+        }
 
         /// <summary>
         /// The size (in pixels) of the symbol.
@@ -182,7 +258,26 @@
         /// The color of the outline for the symbol.
         /// </summary>
         [Category("Symbol"), Description("The color of the outline of the symbol."), DisplayName("Outline color")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color SymbolOutlineColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// How opaque the outline of the symbol is, in percent. This is the alpha of
+        /// SymbolOutlineColor, so assigning that color replaces it.
+        /// </summary>
+        [Category("Symbol"), Description("How opaque the outline of the symbol is, from 0 (invisible) to 100 (solid). Picking a new outline color resets this."), DisplayName("Outline opacity")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int SymbolOutlineOpacity
+        {
+            get
+            {
+                return GetOpacity(SymbolOutlineColor);
+            }
+            set
+            {
+                SymbolOutlineColor = WithOpacity(SymbolOutlineColor, value);
+            }
+        }
 
         /// <summary>
         /// Whether or not to show a connecting line between the symbol and the label.
@@ -212,6 +307,34 @@
         #region Methods
 
         /// <summary>
+        /// Get how opaque a color is, as a whole percentage.
+        /// </summary>
+        /// <param name="color">The color to read the opacity of.</param>
+        /// <returns>0 for a fully transparent color, up to 100 for a solid one.</returns>
+        private static int GetOpacity(Color color)
+        {
+            // Adding 127 (half of 255) rounds to the nearest percent.
+            return (color.A * 100 + 127) / 255;
+        }
+
+        /// <summary>
+        /// Get the same color with a different opacity.
+        /// </summary>
+        /// <param name="color">The color to start from.</param>
+        /// <param name="opacity">The opacity in percent; limited to the range 0 to 100.</param>
+        /// <returns>The color with the requested opacity.</returns>
+        private static Color WithOpacity(Color color, int opacity)
+        {
+            if (opacity < 0) opacity = 0;
+            if (opacity > 100) opacity = 100;
+            // FromArgb drops the name of a known color, so a color that already has this opacity
+            // is returned as it is.
+            if (opacity == GetOpacity(color)) return color;
+            // Adding 50 (half of 100) rounds to the nearest alpha; for example, 50 gives 128.
+            return Color.FromArgb((opacity * 255 + 50) / 100, color);
+        }
+
+        /// <summary>
         /// Copy the properties from the source marker.
         /// </summary>
         /// <param name="source">The source marker to copy from.</param>
@@ -219,6 +342,7 @@
         {
             // Text, Target and Location are not copied, so the label keeps its own text and
             // position.
+            // Each opacity is the alpha of its color, so copying the colors carries it along.
             BackgroundColor = source.BackgroundColor;
             ShowBorder = source.ShowBorder;
             ShowBackground = source.ShowBackground;
